The randomise tool gives no sign of why it did what it did. Several cases look like "nothing happened" or "the wrong range was used", and each is silent today:
- an empty selection;
- an Arrangement column that stops the tempo loop because it is not a tempo parameter;
- an endpoint row with no node, so the range quietly becomes 0–9999, 0–0.9999 or 0–999;
- a track whose parameter type matches none of the branches;
- Note Finetune values pinned at ±99.

I'd like debug builds to report these decisions and the range each column was filled from, so odd results can be traced. Release builds should behave exactly as now.

The `run` method has many branches that end silently. When `editTracks` is empty it returns at once. In the Arrangement branch, it breaks out of the column loop at the first column whose `parameterName` is neither "Tempo TPDB" nor "Tempo BPDM". The comment there says later columns are left untouched, but nothing tells the user that happened.

When either endpoint node is missing, the tempo, continuous and discrete paths all keep their hard-coded defaults. The values then come from 0 to 9999, 0 to 0.9999 or 0 to 999, even though the user selected a block that sits between two real values. In the non-Arrangement branch, a track whose `parameterType` is not Continuous, Discrete or Keyboard falls through the if/else-if chain and nothing is done. The Keyboard path can also push Note Finetune past ±99 and clamp it with no record.

From outside, every one of these looks like "randomise did nothing" or "randomise went wild". The only way to tell them apart today is to step through in a debugger.

The tool has no logging facility of its own. The file imports only `System` and `System.Collections`. The smallest fitting choice is `System.Diagnostics.Debug.WriteLine`. That method is marked conditional on DEBUG, so in a release build the calls disappear along with their string-building arguments. That matters because `run` is interactive editing code, and I don't want a release build paying for concatenation on every keystroke.

I considered `Trace` instead. It would also write in release builds, which is more than this task wants. I also considered a private wrapper around `Debug.WriteLine`. A plain wrapper would not inherit the conditional behaviour, and its arguments would be built anyway. Calling `Debug.WriteLine` directly with a fixed "RandomiseEditingTool: " prefix keeps the zero-cost property and makes every line easy to filter. The only new import is `System.Diagnostics`.

I add one small private static helper, `missingEndpoints`. It turns the pair of nullable endpoint nodes into "start and end", "start" or "end". The same three-way wording would otherwise be repeated in the tempo, continuous and discrete fallbacks. It reads no state, so the constructor's comment still holds: the random generator is the tool's only state.

The messages sit where the decisions are made. At entry, the empty case becomes a braced block that writes "no tracks under the selection, nothing to randomise" before the same `return`. Non-empty calls get one line with the selection columns, rows and track count.

Just before the Arrangement `break`, a message names the column index, its target and the column range being skipped. The `break` stays exactly where it is.

For each of the three range-based paths, the existing `if(startNode!=null && endNode!=null)` gains an `else`. That `else` names which endpoint is missing, the rows looked at, and the default range now in force. After the if/else, a summary line gives the column, target, kind, how many rows will be filled and the two bounding values. The row count is `Math.Max(0,selEndY-selStartY-1)`, which matches the loop bounds `selStartY+1` to `selEndY` exclusive. The `Max` guards the equal endpoint case, where the loop adds nothing; without it the message would print a negative number. The bounding values are printed as `startValue` and `endValue`, not `minVal` and `range`, because those are what the user reads off the grid.

For the Keyboard path, I count how many nodes fall inside the selected rows and how many of those had to be clamped. I write one line after the loop rather than one per node.

Finally, the else-if chain on `parameterType` gets a closing `else`. It reports the type by its enum name and says it is not randomised, which is exactly what happens today.

Nothing observable changes for callers. The `PatternEditor` still constructs the tool with `new RandomiseEditingTool()` and dispatches through `run` with the same signature. Every value written into `CompositionNode`s is computed by the same expressions as before. The new counters and messages only read locals.

For example, take an Arrangement selection of column 0 (Tempo TPDB), rows 4 to 8, with 140 at row 4 and 100 at row 8. Today rows 5, 6 and 7 are filled with values from 100 to 139 and nothing is printed. With the change, a debug build additionally prints the selection line and then "column 0 ('Tempo TPDB') tempo, filling 3 row(s) between 140 and 100". The same rows get the same kind of values.

If row 4 has no node, today the values quietly range over 0 to 9998. With the change, the output first says column 0 has no start node at rows 4/8 and is falling back to range 0-9999. The summary line then shows "between 0 and 9999", making the cause of the wild values obvious.

For a one-row selection on a continuous track, the same node is both endpoints. The summary reports 0 rows filled, which matches the loop doing nothing.

A test in a debug build can attach a listener to the debug output and check a few things:
- a selection with a missing endpoint produces the fallback message naming the right endpoint;
- a mixed Arrangement selection reports the column at which it stopped;
- a selection on a keyboard track reports adjusted and clamped counts consistent with the nodes in range.

It should also confirm that the node values written are the same as before for a fixed `Random` seed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Wavelet_Tracker
 {
@@ -27,6 +28,19 @@
 		}
 		
 		//
+		// MISSING ENDPOINTS
+		//
+		// Names the endpoint rows that have no node, for the diagnostics
+		// written when run falls back to a default range.
+		//
+		private static string missingEndpoints(CompositionNode startNode,CompositionNode endNode)
+		{
+			if(startNode==null && endNode==null) return "start and end";
+			if(startNode==null) return "start";
+			return "end";
+		}
+		
+		//
 		// RUN
 		//
 		// This function creates a track command sequence which leads to the
@@ -48,7 +62,13 @@
 		                         EditingTrack[] editTracks)
 		{
 			//do nothing if we're off the track
-			if(editTracks.Length<1) return;
+			if(editTracks.Length<1)
+			{
+				Debug.WriteLine("RandomiseEditingTool: no tracks under the selection, nothing to randomise");
+				return;
+			}
+			Debug.WriteLine("RandomiseEditingTool: selection columns "+selStartX+"-"+selEndX+
+				", rows "+selStartY+"-"+selEndY+" across "+editTracks.Length+" track(s)");
 			
 			//if we're editing Tempo in Arrangement
 			if(editTracks[0].patternDef.name.Equals("Arrangement"))
@@ -78,6 +98,8 @@
 					else
 					{
 						//if it's not a Tempo track, drop out of the 'editing TARGET is tempo' loop
+						Debug.WriteLine("RandomiseEditingTool: column "+i+" targets '"+target+
+							"', not a tempo parameter; leaving columns "+i+"-"+selEndX+" untouched");
 						break;
 					}
 					
@@ -117,6 +139,14 @@
 						startValue=(int)startNode.getAttribute(target);
 						endValue=(int)endNode.getAttribute(target);
 					}
+					else
+					{
+						Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') has no "+
+							missingEndpoints(startNode,endNode)+" node at rows "+selStartY+"/"+selEndY+
+							", falling back to range 0-9999");
+					}
+					Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') tempo, filling "+
+						Math.Max(0,selEndY-selStartY-1)+" row(s) between "+startValue+" and "+endValue);
 					
 					double minVal=0;
 					double range=9999;
@@ -186,6 +216,14 @@
 							startValue=(float)startNode.getAttribute("Value");
 							endValue=(float)endNode.getAttribute("Value");
 						}
+						else
+						{
+							Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') has no "+
+								missingEndpoints(startNode,endNode)+" node at rows "+selStartY+"/"+selEndY+
+								", falling back to range 0-0.9999");
+						}
+						Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') continuous, filling "+
+							Math.Max(0,selEndY-selStartY-1)+" row(s) between "+startValue+" and "+endValue);
 						
 						double minVal=0;
 						double range=0.9999;
@@ -223,6 +261,14 @@
 							startValue=(int)startNode.getAttribute("Value");
 							endValue=(int)endNode.getAttribute("Value");
 						}
+						else
+						{
+							Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') has no "+
+								missingEndpoints(startNode,endNode)+" node at rows "+selStartY+"/"+selEndY+
+								", falling back to range 0-999");
+						}
+						Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') discrete, filling "+
+							Math.Max(0,selEndY-selStartY-1)+" row(s) between "+startValue+" and "+endValue);
 						
 						double minVal=0;
 						double range=999;
@@ -254,6 +300,8 @@
 					else if(editTracks[i].trackTarget.parameterType==ParameterType.Keyboard)
 					{
 						//randomise the fine tune of the existing commands
+						int adjustedCount=0;
+						int clampedCount=0;
 						foreach(CompositionNode node in indexNodes)
 						{
 							// Keyboard tracks change existing nodes in place, endpoint rows
@@ -266,11 +314,20 @@
 								// The offset lies just inside -10 to 10 and truncates toward zero,
 								// giving -9 to 9; the sum is then held within -99 to 99.
 								ft+=(int)((rand.NextDouble()*20)-10);
+								if(ft>99 || ft<-99) clampedCount++;
 								if(	ft>99)ft=99;
 								if(	ft<-99)ft=-99;
 								node.setAttribute("Note Finetune",ft);
+								adjustedCount++;
 							}
 						}
+						Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') keyboard, adjusted Note Finetune on "+
+							adjustedCount+" node(s) in rows "+selStartY+"-"+selEndY+", "+clampedCount+" clamped to +/-99");
+					}
+					else
+					{
+						Debug.WriteLine("RandomiseEditingTool: column "+i+" ('"+target+"') has parameter type "+
+							editTracks[i].trackTarget.parameterType+", which is not randomised");
 					}
 				}
 			}
